Map switches are seeded only for a user who has nothing stored yet. A user whose stored set lacks one of the module switches never gets it: looking up that module throws, the switch is absent from the returned preferences, and saving a value for it is silently ignored. We want such users to pick up missing switches as enabled, both at seeding time and whenever preferences are read or saved, so that a module's switch reaches existing users too. Choices already made must survive, unrecognised names must behave as today, and unreadable stored text must not make seeding fail.

The seeding step has a single condition: the user id is not 0 and the stored string is empty. Only then are the five keys written with 1. Once anything at all is stored, the method does nothing, whatever the stored dictionary contains. That protects a user's choices, but it also means that the set of switches is frozen on the day it is first written.

The rest of the class assumes that the frozen set is complete. Both module lookups go from a module name straight to an indexer on the deserialized dictionary, so a key that is not there becomes a KeyNotFoundException. The dictionary returned for display copies only what is stored, so an absent switch is simply not offered. Saving assigns a value only when ContainsKey is already true, so there is no way to introduce the key from that side either.

Take a stored value of {"GISAsset":1,"GISWorkOrder":0}. Under the present lines seeding sees a non-empty string and leaves it alone. A lookup for "WorkOrder" gives 0, which is right, but a lookup for "Inspection" throws. Saving "GISInspection" with 0 writes the same two entries back, and the next lookup throws again. The user has no path out of that state through this class.

The cause is that the list of switches exists only as a run of Add calls inside the seeding branch, while the lookups carry their own copies of the key names. Nothing can ask which switches ought to exist. So the first thing I want is one ordered list of the keys and one default value, and then a small routine that adds whatever a given dictionary lacks and reports whether it added anything.

With that routine, seeding becomes one case of completing a set. For an empty string I start from an empty dictionary and all five keys are added in the order used today, so a new user is given the same keys and values as before. For a non-empty string I start from the stored dictionary and add only what is absent. Because the routine never assigns to an existing key, a stored 0 stays 0. The return value lets me skip the write when the set is already complete.

For the example above, seeding now stores the two existing entries followed by GISServiceRequest, GISConditionAssessment and GISInspection, each with 1. "WorkOrder" still reads 0, and "Inspection" reads 1 instead of throwing. The stored shape is still a flat JSON dictionary from string to int, so nothing that reads it needs a new format.

Seeding alone would not be enough. MainActivity calls it, but I should not rely on it having run before every read, and a lookup that throws because of call order is a poor contract. So the lookups themselves treat an absent switch as the default. I choose 1 for that because it is the value seeding gives every switch, so a reader gives the same answer whether or not the set has been completed yet.

The returned dictionary gets the same completion after the stored pairs are copied in. MapPreferencesActivity reads that dictionary and saves entries back by key and value, which is why saving has to accept a switch that was only filled in on reading. I complete the deserialized dictionary just before the existing ContainsKey test, so saving "GISInspection" with 0 in the example now stores 0. Completion happens only inside the branch where a stored dictionary was actually read, so the result stays empty when nothing is stored.

An alternative is to let saving accept any key at all by dropping the ContainsKey test. I reject that, because a misspelt key would then be stored for good and would turn up in the returned dictionary. Keeping the test after completion means that known switches are always accepted and unknown ones are still not added. An unknown key still causes the JSON to be written back, as it does now, though that write may now carry switches that were missing.

The two lookups differ in one respect that must survive. One of them accepts "GIS" as another name for the asset switch; the other does not, and falls through to 0. If I put "GIS" into a shared translation, the second lookup would start returning the asset flag for it. So the shared translation knows only the five module names, and the lookup that accepts "GIS" swaps in "AssetInventory" before asking. It keeps its own moduleName parameter unchanged for whatever it does with it afterwards.

I write the translation as a switch rather than a second dictionary. A dictionary would be shorter, but looking up a null name in it throws, while a switch on a null string falls to the default branch. Today a null or unrecognised module name leaves the flag at its initial 0, and returning no key, which the reader turns into 0, keeps exactly that. An unrecognised module must not be confused with a recognised module whose switch is missing: the first gives 0, the second gives 1.

There is one new risk in seeding. Until now it never parses a non-empty stored string, so text that is not valid JSON passes through it unnoticed. Parsing it would make the method throw where it does not today. I catch JsonException there and leave the text alone, while every other exception still goes to the existing rethrow. Text that deserializes to null is also left as it is, through the null check before completion.

Saving with nothing stored still fails as it does today: the dictionary is null, and the first ContainsKey call on it throws, now from within the completion step. I leave that alone, because turning it into a success would be a separate decision about users who have never been seeded. The comments on seeding, saving and the first lookup do need rewording, since they describe seeding only an empty store, changing only keys already present, and throwing on an absent key.

Tests should start from a partial set such as the one above and check that seeding adds the three missing keys with 1 and keeps GISWorkOrder at 0. Without seeding, they should check that a lookup for "Inspection" gives 1, that the returned dictionary has all five keys, and that saving 0 for GISInspection is read back as 0. They should also pin the boundaries: an unknown key is not added, an unrecognised module gives 0, "GIS" keeps its different meaning in the two lookups, and malformed stored text survives seeding unchanged.

@@ -22,8 +22,79 @@
     public static class MapPreferences
     {
         /// <summary>
-        /// Seeds defaults only for a logged-in user (id not 0) with nothing stored yet, so existing
-        /// choices are never overwritten.
+        /// Value of a switch the user has not changed; the readers treat it as enabled.
+        /// </summary>
+        private const int DefaultSwitchValue = 1;
+
+        /// <summary>
+        /// Every map switch, in the order in which a new user's set is written.
+        /// </summary>
+        private static readonly string[] SwitchKeys =
+        {
+            "GISAsset",
+            "GISWorkOrder",
+            "GISServiceRequest",
+            "GISConditionAssessment",
+            "GISInspection"
+        };
+
+        /// <summary>
+        /// Translates a module name into its switch key, or null for an unrecognised name.
+        /// </summary>
+        private static string GetSwitchKey(string moduleName)
+        {
+            switch (moduleName)
+            {
+                case "AssetInventory":
+                    return "GISAsset";
+                case "WorkOrder":
+                    return "GISWorkOrder";
+                case "Inspection":
+                    return "GISInspection";
+                case "ConditionAssessment":
+                    return "GISConditionAssessment";
+                case "ServiceRequest":
+                    return "GISServiceRequest";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds each switch the set lacks with the default value and leaves the others alone.
+        /// Returns true when anything was added.
+        /// </summary>
+        private static bool AddMissingSwitches(Dictionary<string, int> switches)
+        {
+            bool added = false;
+            foreach (string switchKey in SwitchKeys)
+            {
+                if (!switches.ContainsKey(switchKey))
+                {
+                    switches.Add(switchKey, DefaultSwitchValue);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns 0 for an unrecognised module name, and the default value for a recognised
+        /// module whose switch is not in the set.
+        /// </summary>
+        private static int ReadSwitch(Dictionary<string, int> switches, string moduleName)
+        {
+            string switchKey = GetSwitchKey(moduleName);
+            if (switchKey == null)
+            {
+                return 0;
+            }
+            return switches.TryGetValue(switchKey, out int value) ? value : DefaultSwitchValue;
+        }
+
+        /// <summary>
+        /// Seeds every switch for a logged-in user (id not 0) with nothing stored yet, and adds
+        /// the switches that an existing set lacks. Existing choices are never overwritten.
         /// </summary>
         public static void SetMapPreferences()
         {
@@ -31,17 +102,21 @@
             {
                 int UserID = Preferences.Get("UserID", 0);
                 var mapPreferences = Preferences.Get(UserID.ToString(), string.Empty);
-                if (UserID != 0 && mapPreferences == string.Empty)
-                {
-                    Dictionary<string, int> dict = new Dictionary<string, int>();
-                    dict.Add("GISAsset", 1);
-                    dict.Add("GISWorkOrder", 1);
-                    dict.Add("GISServiceRequest", 1);
-                    dict.Add("GISConditionAssessment", 1);
-                    dict.Add("GISInspection", 1);
-                    string dictString = JsonConvert.SerializeObject(dict);
-                    Preferences.Set(UserID.ToString(), dictString);
-                }
+                if (UserID != 0)
+                {
+                    Dictionary<string, int> dict = mapPreferences == string.Empty
+                        ? new Dictionary<string, int>()
+                        : JsonConvert.DeserializeObject<Dictionary<string, int>>(mapPreferences);
+                    if (dict != null && AddMissingSwitches(dict))
+                    {
+                        string dictString = JsonConvert.SerializeObject(dict);
+                        Preferences.Set(UserID.ToString(), dictString);
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Stored text that cannot be parsed is left as it is.
             }
             catch (Exception)
             {
@@ -71,6 +146,9 @@
                             // same number; for example, 1 becomes "1" and then 1 again.
                             dict.Add(keypair.Key, Convert.ToInt32(keypair.Value.ToString()));
                         }
+
+                        // Switches the stored set lacks are returned as enabled, but not stored here.
+                        AddMissingSwitches(dict);
                     }
                 }
                 return dict;
@@ -82,9 +160,10 @@
         }
 
         /// <summary>
-        /// Only keys already present are changed; an unknown key leaves the values as they were,
-        /// though the JSON is written back anyway. With no stored string the deserializer yields
-        /// null, ContainsKey throws, and the catch rethrows.
+        /// Switches the stored set lacks are filled in first, so each of them can be saved. An
+        /// unknown key is not added and changes no stored value, though the JSON is written back
+        /// anyway. With no stored string the deserializer yields null, ContainsKey throws, and the
+        /// catch rethrows.
         /// </summary>
         public static void SaveMapPreferences(string key, int value)
         {
@@ -93,6 +172,7 @@
                 int UserID = Preferences.Get("UserID", 0);
                 var mapPreferences = Preferences.Get(UserID.ToString(), string.Empty);
                 Dictionary<string, int> mapPreferencesDict = JsonConvert.DeserializeObject<Dictionary<string, int>>(mapPreferences);
+                AddMissingSwitches(mapPreferencesDict);
                 if (mapPreferencesDict.ContainsKey(key))
                 {
                     mapPreferencesDict[key] = value;
@@ -109,8 +189,8 @@
 
         /// <summary>
         /// Returns 1 when no user is logged in or nothing is stored, and 0 for an unrecognised
-        /// module name. The indexers throw KeyNotFoundException if the stored JSON lacks the
-        /// module's key.
+        /// module name. A recognised module whose switch is missing from the stored JSON counts
+        /// as enabled.
         /// </summary>
         public static int GetMapPreferenceForModule(string moduleName)
         {
@@ -125,25 +205,7 @@
                         Dictionary<string, int> mapPreferencesDict = JsonConvert.DeserializeObject<Dictionary<string, int>>(mapPreferences);
                         if (mapPreferencesDict != null)
                         {
-                            int IsMapEnabled = 0;
-                            switch (moduleName)
-                            {
-                                case "AssetInventory":
-                                    IsMapEnabled = mapPreferencesDict["GISAsset"];
-                                    break;
-                                case "WorkOrder":
-                                    IsMapEnabled = mapPreferencesDict["GISWorkOrder"];
-                                    break;
-                                case "Inspection":
-                                    IsMapEnabled = mapPreferencesDict["GISInspection"];
-                                    break;
-                                case "ConditionAssessment":
-                                    IsMapEnabled = mapPreferencesDict["GISConditionAssessment"];
-                                    break;
-                                case "ServiceRequest":
-                                    IsMapEnabled = mapPreferencesDict["GISServiceRequest"];
-                                    break;
-                            }
+                            int IsMapEnabled = ReadSwitch(mapPreferencesDict, moduleName);
 
                             return IsMapEnabled;
                         }
@@ -212,26 +274,9 @@
                             Dictionary<string, int> mapPreferencesDict = JsonConvert.DeserializeObject<Dictionary<string, int>>(mapPreferences);
                             if (mapPreferences != null)
                             {
-                                int IsMapEnabled = 0;
-                                switch (moduleName)
-                                {
-                                    case "GIS":
-                                    case "AssetInventory":
-                                        IsMapEnabled = mapPreferencesDict["GISAsset"];
-                                        break;
-                                    case "WorkOrder":
-                                        IsMapEnabled = mapPreferencesDict["GISWorkOrder"];
-                                        break;
-                                    case "Inspection":
-                                        IsMapEnabled = mapPreferencesDict["GISInspection"];
-                                        break;
-                                    case "ConditionAssessment":
-                                        IsMapEnabled = mapPreferencesDict["GISConditionAssessment"];
-                                        break;
-                                    case "ServiceRequest":
-                                        IsMapEnabled = mapPreferencesDict["GISServiceRequest"];
-                                        break;
-                                }
+                                // "GIS" has no switch of its own and follows the asset switch.
+                                string switchModule = moduleName == "GIS" ? "AssetInventory" : moduleName;
+                                int IsMapEnabled = ReadSwitch(mapPreferencesDict, switchModule);
 
                                 if (IsMapEnabled == 1)
                                 {
